When the news list has been fully loaded, reaching the end of the list still asks the service for another page each time. This makes pointless requests, possibly to the network. The view model should notice the real end of the news and stop paging. A refresh should allow paging again, and views should be able to bind to whether more news exist.

Right now `LoadNextPageCommand` always calls `DoLoadData` with the current count as the offset. `DoLoadData` asks `m_DataService.GetCollection` for `m_PageSize` items at that offset and appends whatever comes back. Nothing records that a page came back short. Say the service holds 23 news. The pages return 10, 10 and then 3 items. After that, every time the list reaches its end, the command asks for offset 23, gets an empty page, appends nothing and unlocks. The next scroll to the end does the same again, with no limit.

The service already signals the end: a page smaller than `m_PageSize` means nothing follows. I want to keep that fact as a bindable `HasMorePages` property. It uses the same backing-field-plus-`RaisePropertyChanged` pattern as `NewsList`, so a view can hide its loading footer. The command body checks the property and returns early when it is false. I could instead check inside `DoLoadData`, but that method also serves `RefreshData` and the constructor. Those two must always load, so the check belongs in the paging command only.

The flag is set inside the main-thread callback, just before `Unlock_Refresh()`, as `page.Count >= m_PageSize`. It is set for every load, including offset 0. This means a refresh that returns a full first page turns paging back on. A first page shorter than ten turns it off at once, and no separate reset is needed in `RefreshData`. If a load fails through `OnError`, the flag keeps its previous value. There is one known cost: when the total is an exact multiple of ten, one extra request returns an empty page, and only then does the flag turn false. The flag starts as true, so the constructor's first load behaves as before.

A test should check a few cases. With a fake service returning 10, 10 and then 3 items, the third call to `LoadNextPageCommand` must not reach the service. A following `RefreshData` that returns 10 items must let the command load again. Callers that only navigate to this view model see no change.

@@ -36,15 +36,25 @@
             get { return m_OpenNews ??= new MvxCommand<Domains.News>(OpenNews); }
         }
 
+        private bool m_HasMorePages = true;
+        /// <summary>
+        /// False once a page came back with fewer than m_PageSize news, i.e. the end was reached.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return m_HasMorePages; }
+            set { m_HasMorePages = value; RaisePropertyChanged(() => HasMorePages); }
+        }
+
         private ICommand m_LoadNextPage;
         /// <summary>
-        /// Runs when the list reaches its end.
+        /// Runs when the list reaches its end. Does nothing while HasMorePages is false.
         /// </summary>
         public ICommand LoadNextPageCommand
         {
             // The offset is the count already loaded. With 20 news items held it asks for the ten
             // starting at zero-based index 20; with no list yet it asks for the first page.
-            get { return m_LoadNextPage ??= new MvxCommand(() => DoLoadData(NewsList == null ? 0 : NewsList.Count, false)); }
+            get { return m_LoadNextPage ??= new MvxCommand(() => { if (HasMorePages) DoLoadData(NewsList == null ? 0 : NewsList.Count, false); }); }
         }
 
         private readonly INewsDataService m_DataService;
@@ -81,6 +91,9 @@
                 else
                     foreach (var news in page)
                         NewsList.Add(news);
+                // A short page means there is nothing after it; a full first page after a
+                // refresh enables paging again.
+                HasMorePages = page.Count >= m_PageSize;
                 // Unlocked only after the page is in the list, so reaching the end during a load
                 // can't request the same offset twice.
                 Unlock_Refresh();
